The release test helpers can only build drops ordered by end date as unsaved releases, and only in two fixed shapes: two drops holding 3 and 5 use cases, or three holding 3, 5 and 9. A test that needs a different number of drops, other use-case counts, or a release and drops that are already saved has to build them by hand. It also has to copy the 1-day and 7-day end-date spacing itself.

Tests should be able to get a release with any number of drops in end-date order, unsaved or saved. The drops should have predictable end dates and names. Ordering them by name should reverse their end-date order, so name ordering and end-date ordering can be told apart.

Today two builders produce releases whose drops are ordered by end date. CreateUnsavedRelease2DropsOrderdByEndDate makes two drops with 3 and 5 use cases. It names them "Drop Name" and "aaDrop Name" and sets their end dates to DateTime.Now.AddDays(1) and DateTime.Now.AddDays(8). CreateUnsavedRelease3DropsOrderdByEndDate does the same and adds a third drop with 9 use cases, ending 7 days after the second. Both start from CreateUnsavedValidRelease and add the drops to release.Drops without saving anything. The only builder that saves its drops is CreateRelease2Drops_FirstDrop_3UseCases_SecondDrop_2UseCases. That one is about name order, and it leaves the drops' end dates to whatever the drop helper gives them.

So the gap has three parts. The number of drops is fixed, the use-case counts are fixed, and there is no saved variant with known end dates. The spacing rule is only implied by the literals 1, 8 and 7 spread across the two methods. A test that wants four drops, or two drops ending in a known order on a saved release, has to rebuild all of this itself and keep it in step by hand.

I want a general pair of builders, one unsaved and one saved. Each takes the use-case count of every drop and returns the release, with the drops through an out array. C# requires a params array to come last, so the signature is out UseCaseManager.BO.Drop[] drops followed by params int[] useCaseCounts. A caller can then write something like CreateUnsavedReleaseWithDropsOrderdByEndDate(out drops, 4, 2, 7). I keep the file's existing "Orderd" spelling in the new names so they read as siblings of the two builders already here.

The spacing needs a single home. I pull the two numbers into private constants, FirstDropEndsInDays = 1 and DaysBetweenDropEnds = 7, and use them in the existing two- and three-drop builders as well as the new ones. In the two-drop builder, AddDays(1) becomes AddDays(FirstDropEndsInDays), and AddDays(8) becomes AddDays(FirstDropEndsInDays + DaysBetweenDropEnds), which is still 8. In the three-drop builder, drop3's AddDays(7) becomes AddDays(DaysBetweenDropEnds). Every date those builders return stays exactly as it is, and their existing comments ("ends in 1 day and the second in 8", "7 days after drop2, at 15 days") remain true.

I considered rebuilding the two fixed builders on top of the general one and rejected it. Their callers rely on the names "Drop Name" and "aaDrop Name" and on drop3 having no name set here. The general builder needs a naming rule that works for any count, and forcing those literals into it would either break the fixed builders or turn the general one into a special case. So the fixed builders keep their bodies apart from the constants, and the general ones stand beside them.

For names I want the same property the fixed builders aim for: sorting by name should reverse the end-date order, so a test can tell which ordering a collection uses. The existing pair relies on "aaDrop Name" versus "Drop Name". How those two compare depends on whether the comparison is ordinal or culture-aware, because 'D' has a lower code than 'a' while alphabetically 'a' comes before 'd'. To avoid that trap I name drop i of n as "Drop " followed by (n - i) formatted with "00". The names differ only in zero-padded digits, so ordinal and culture comparisons agree for up to 99 drops. That is far more than any test needs; I state the limit in the doc comment.

End dates in the general builders come from one DateTime.Now read once before the loop. Drop i ends at that first date plus i * DaysBetweenDropEnds days, so the gaps are exactly seven days. The fixed builders still read DateTime.Now separately for their first two drops, which leaves tiny differences between the reads. I leave that alone because it changes nothing that can be compared at day scale.

The saved variant follows the pattern of the existing saved two-drop builder. It starts with CreateSavedRelease, creates each drop with TestUtilsDrop.CreateSavedDrop_WUseCases(release, count, out useCaseCount), sets the name and end date, and saves the drop again. It saves the release last. Passing the release to that drop helper probably ties each drop to the release, as the existing builder already relies on. Whether release.Drops reflects the saved drops without a reload still has to be checked by the first test that uses it. The use-case count that comes back through the out parameter is ignored, as in the existing saved builder.

An example with counts 4 and 2. The unsaved general builder gives drops[0] with 4 use cases, named "Drop 02", ending 1 day from now. It gives drops[1] with 2 use cases, named "Drop 01", ending 8 days from now. Both are added to release.Drops in that order. By end date the order is drops[0], drops[1]; by name it is drops[1], drops[0]. For the existing two-drop builder the result is unchanged: "Drop Name" ends in 1 day and "aaDrop Name" in 8, because the constants add up to the same literals.

A second example with counts 3, 5 and 9 through the saved builder. I get three saved drops named "Drop 03", "Drop 02" and "Drop 01", ending 1, 8 and 15 days from now, on a saved release. Those are the same end dates and use-case counts as CreateUnsavedRelease3DropsOrderdByEndDate, but persisted and with a name on every drop, including the third.

Edge cases are few. With no counts at all, params gives an empty array, so the builder returns a release with no drops and an empty drops array. The saved builder still saves the release. A null array would fail on its Length as any such call would, and I add no special guard since tests always pass literals. A count of zero is simply handed to the drop helper, which decides what an empty drop means.

The file header and the three-drop builder's summary should point readers to the general builders, and the header should mention the shared spacing, so nobody copies the literals again. A test of the new builders should pin down that the returned array has one drop per count and that each drop holds its count of use cases. It should also check that the end dates differ by exactly seven days, that the names sort in the reverse of the end-date order, and, for the saved builder, that neither the release nor any drop is new after the call.

@@ -3,7 +3,10 @@
  * plus releases with drops of use cases made through TestUtilsDrop. The overloads without dates
  * pass two independent random dates to the overloads that take dates, which set every field
  * themselves. The multi-drop builders give their drops fixed names and end dates, so tests can
- * check how drops are ordered by name or by end date.
+ * check how drops are ordered by name or by end date. Builders ordered by end date share one
+ * spacing: the first drop ends one day from now and each later drop seven days after the one
+ * before. The general builders accept any number of drops, unsaved or saved, and name them so
+ * that ordering by name reverses the end-date order.
  */
 namespace UseCaseManager.Test.BO
 {
@@ -12,6 +15,11 @@
 
     public class TestUtilsRelease
     {
+        // Drops built in end-date order end this many days from now, and each later drop ends
+        // DaysBetweenDropEnds days after the one before it.
+        private const int FirstDropEndsInDays = 1;
+        private const int DaysBetweenDropEnds = 7;
+
         public static UseCaseManager.BO.Release CreateSavedRelease()
 		{
             UseCaseManager.BO.Release release = CreateUnsavedValidRelease();
@@ -75,6 +83,10 @@
             return release;
         }
 
+        /// <summary>
+        /// Builds an unsaved release whose drops hold 3 and 5 use cases and end 1 and 8 days from
+        /// now. For other drop counts, or for saved drops, use the general builders below.
+        /// </summary>
         public static UseCaseManager.BO.Release CreateUnsavedRelease2DropsOrderdByEndDate(out UseCaseManager.BO.Drop drop, out UseCaseManager.BO.Drop drop2)
         {
             UseCaseManager.BO.Release release = TestUtilsRelease.CreateUnsavedValidRelease();
@@ -83,9 +95,9 @@
             drop.Name = "Drop Name";
             // The first drop ends in 1 day and the second in 8, so ordering by end date puts the
             // first drop first, while ordering by name puts it second.
-            drop.EndDate = DateTime.Now.AddDays(1);
+            drop.EndDate = DateTime.Now.AddDays(FirstDropEndsInDays);
             drop2.Name = "aaDrop Name";
-            drop2.EndDate = DateTime.Now.AddDays(8);
+            drop2.EndDate = DateTime.Now.AddDays(FirstDropEndsInDays + DaysBetweenDropEnds);
             release.Drops.Add(drop);
             release.Drops.Add(drop2);
             return release;
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Builds an unsaved release whose drops hold 3, 5 and 9 use cases and end 1, 8 and 15 days
-        /// from now, added to the release in end-date order.
+        /// from now, added to the release in end-date order. For other drop counts, or for saved
+        /// drops, use the general builders below.
         /// </summary>
         public static UseCaseManager.BO.Release CreateUnsavedRelease3DropsOrderdByEndDate(
             out UseCaseManager.BO.Drop drop1, out UseCaseManager.BO.Drop drop2, out UseCaseManager.BO.Drop drop3)
@@ -103,12 +116,12 @@
             drop2 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(5);
             drop3 = TestUtilsDrop.CreateUnsavedDrop_WUseCases(9);
             drop1.Name = "Drop Name";
-            drop1.EndDate = DateTime.Now.AddDays(1);
+            drop1.EndDate = DateTime.Now.AddDays(FirstDropEndsInDays);
             drop2.Name = "aaDrop Name";
-            drop2.EndDate = DateTime.Now.AddDays(8);
+            drop2.EndDate = DateTime.Now.AddDays(FirstDropEndsInDays + DaysBetweenDropEnds);
             // EndDate is nullable; drop2's was set just above, so Value is present, and drop3 ends
             // 7 days after drop2, at 15 days. drop3 gets no name here.
-            drop3.EndDate = drop2.EndDate.Value.AddDays(7);
+            drop3.EndDate = drop2.EndDate.Value.AddDays(DaysBetweenDropEnds);
 
             release.Drops.Add(drop1);
             release.Drops.Add(drop2);
@@ -118,5 +131,54 @@
         }
 
  
+        /// <summary>
+        /// Builds an unsaved release with one drop per entry in useCaseCounts, each drop holding that
+        /// many use cases. Drops are added in end-date order: the first ends 1 day from now and each
+        /// later one 7 days after the one before. For three drops the names run "Drop 03", "Drop 02",
+        /// "Drop 01", so ordering by name reverses the end-date order (for up to 99 drops).
+        /// </summary>
+        public static UseCaseManager.BO.Release CreateUnsavedReleaseWithDropsOrderdByEndDate(
+            out UseCaseManager.BO.Drop[] drops, params int[] useCaseCounts)
+        {
+            UseCaseManager.BO.Release release = TestUtilsRelease.CreateUnsavedValidRelease();
+            drops = new UseCaseManager.BO.Drop[useCaseCounts.Length];
+            DateTime firstEndDate = DateTime.Now.AddDays(FirstDropEndsInDays);
+            for (int i = 0; i < useCaseCounts.Length; i++)
+            {
+                drops[i] = TestUtilsDrop.CreateUnsavedDrop_WUseCases(useCaseCounts[i]);
+                drops[i].Name = GetDropName(i, useCaseCounts.Length);
+                drops[i].EndDate = firstEndDate.AddDays(i * DaysBetweenDropEnds);
+                release.Drops.Add(drops[i]);
+            }
+            return release;
+        }
+
+        /// <summary>
+        /// Saved counterpart of CreateUnsavedReleaseWithDropsOrderdByEndDate: the drops get the same
+        /// use-case counts, names and end dates, and every drop and the release are saved.
+        /// </summary>
+        public static UseCaseManager.BO.Release CreateSavedReleaseWithDropsOrderdByEndDate(
+            out UseCaseManager.BO.Drop[] drops, params int[] useCaseCounts)
+        {
+            UseCaseManager.BO.Release release = TestUtilsRelease.CreateSavedRelease();
+            drops = new UseCaseManager.BO.Drop[useCaseCounts.Length];
+            DateTime firstEndDate = DateTime.Now.AddDays(FirstDropEndsInDays);
+            for (int i = 0; i < useCaseCounts.Length; i++)
+            {
+                int useCaseCount;
+                drops[i] = TestUtilsDrop.CreateSavedDrop_WUseCases(release, useCaseCounts[i], out useCaseCount);
+                drops[i].Name = GetDropName(i, useCaseCounts.Length);
+                drops[i].EndDate = firstEndDate.AddDays(i * DaysBetweenDropEnds);
+                drops[i].Save();
+            }
+            release.Save();
+            return release;
+        }
+
+        // Later drops get lower, zero-padded numbers, so ordering by name reverses end-date order.
+        private static string GetDropName(int dropIndex, int dropCount)
+        {
+            return "Drop " + (dropCount - dropIndex).ToString("00");
+        }
     }
 }
